Several Windows-side tests fail without saying what went wrong. When file evidence does not come back, the test dies on a null dereference. The check over unsuitable foreground windows stops at the first bad one and does not say which kind it was. A test file whose content is not a number ends in a parse error that never names the file. The process instance check would also pass if neither look-up found anything. Failures should name the path, window or process involved, all mishandled windows should appear in one run, and an unresolved process should fail. No existing check may be weakened.

These tests check the right things, but several of them explain a failure badly. When one breaks, I want the output to say which file, window or process was involved, without opening a debugger. The places that fall short have different causes, so I look at each before settling on anything shared.

The first cause is the null-forgiving operator on acquisition results. `acquisition.Acquire(observed.ResolvedFilePath!)!` silences the compiler, and the next line reads `observation.Acquisition.Existence.Value`. If `Acquire` returns null, that read throws a `NullReferenceException`, which says nothing about the path. The check for the absent file has the same shape, even though the comment above it promises that such a path yields a snapshot and not null. So a break of exactly that promise shows up as a crash instead of a failed expectation. The `stored` snapshot in the move test is worse, because it would carry the null onward into recovery.

One small helper fits all three. `RequireEvidence` takes the nullable snapshot and the path, fails with a message that holds the path and whether the file is on disk, and otherwise returns the snapshot. I pass it the result of `Acquire` and not the service itself, because the tests use two acquisition classes and the helper has no need to know how they relate. For a null result on `gone.txt`, today's line ends in a null reference. With the helper the message quotes the full path and says `file on disk: False`.

`observed.ResolvedFilePath` deserves the same honesty, since it too is waved through with an exclamation mark. I check it first, so a window that loses its trusted path is reported as that and not as a problem in acquisition.

The loop over unsuitable windows has another weakness. It compares a tuple of disposition and baseline inside the `foreach`, so the first mismatch ends the test. Suppose the taskbar window and the search window both come back as something other than `Ignored`. Today only the taskbar one is reported, as a tuple mismatch that does not contain the offending window, because both halves of the expected and actual values describe the disposition and the baseline. The search window surfaces only after the first is fixed.

I therefore give each window a short description and collect the problems in a list. With the same two failures, the new message has a line beginning `the taskbar class:` and another beginning `the search host:`, each with the disposition it got. Disposition and baseline are examined separately, so a window that breaks both gets two lines. A single assertion after the loop requires the list to be empty, which keeps the check as strict as the tuple comparison was. The baseline comparison goes through `Equals`, which is value equality for the snapshot just as the tuple comparison relies on.

I considered `Assert.All`, which also visits every item. It would report positions and the items, but the reader would still have to work out why each window is in the list. The descriptions carry that reason, and they replace the part of the comment that currently spells out the five cases in prose. The two bare `Assert.True` calls nearby have a related problem, since on their own they report only that false was found. The one for the first external window gains the actual disposition, and the one for an ordinary `explorer.exe` window says in words what was refused.

In the move test, a failed recovery makes `found?.Identity.NormalizedPath.Value` null, and the output compares the new path with null. That hides the useful question, which is whether the file was where the test thought it was. I add a prior check that names the old and new paths and lists the files present in the test folder. `FilesUnderRoot` builds that list and says `none` when the folder holds no files, so an empty tail is never mistaken for a formatting slip. The path and classification comparisons after it stay as they are.

After the delete, the expectation is the reverse: recovery must return null. If it does not, the interesting fact is which path it returned, so the message quotes it beside the deleted one. The assertion is still a plain null check.

The process check has a real hole. It compares two results of `ResolveProcessInstance` for the current process. If the probe fails to find the process and returns null both times, which is probably how it signals failure, null equals null and the test passes. I hold the first result, require it to be present with a message that contains the process id, and then compare it with a second call. This is the one place where the suite becomes stricter about the product. The process asked about is the one running the test, so demanding a result is fair. I store both as `object?`, so the presence check does not depend on whether the instance type is a class or a struct; equality still goes through the type's own `Equals`.

The last cause sits in `ContentIdAcquisition`, where `ulong.Parse(File.ReadAllText(path))` turns a file's content into its id. For a file holding `plan`, the present line throws a `FormatException`, and for `18446744073709551616`, one above the largest `ulong`, an `OverflowException`. Neither knows about the path. During recovery many files may be visited, so the path is precisely what is missing. I read the content first, try to parse it, and throw an `InvalidDataException` that quotes both the path and the content.

The choice of exception matters a little. Returning the evidence without an id would look tolerant, but it would turn a mistake in a test's setup into a puzzling recovery failure. An `IOException` might be swallowed by recovery code that skips unreadable files, which is plausible but has to be checked. `InvalidDataException` does not derive from `IOException`, so it avoids that particular trap. `TryParse` with only the text uses the same number style as the present `Parse`, so `7` and `8` give the same ids as before and everything rejected today is still rejected.

That message is worth pinning, because the fake is what the move test leans on. A theory writes `plan`, `-1` and the overflowing number to a file, and requires the exception to contain the path and the quoted content. Together they cover text that is no number at all and numbers outside the range on either side. The other messages I leave without tests of their own, since forcing an assertion to fail just to read its wording would cost more than it gives.

@@ -31,6 +31,25 @@
     private static ExternalWindowSnapshot Window(string exe, string title, string? windowClass = null) =>
         new(0x1234, 4321, exe, title, WindowClassName: windowClass);
 
+    /// <summary>
+    /// Returns the snapshot, or fails the test with the path for which no evidence came back.
+    /// </summary>
+    private static FileIdentitySnapshot RequireEvidence(FileIdentitySnapshot? snapshot, string path)
+    {
+        Assert.True(snapshot is not null,
+            $"Acquire returned no snapshot for \"{path}\" (file on disk: {File.Exists(path)}).");
+        return snapshot!;
+    }
+
+    /// <summary>
+    /// Lists the files now in the test folder, for messages about a file that was or was not found.
+    /// </summary>
+    private string FilesUnderRoot()
+    {
+        var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "none" : string.Join(", ", files);
+    }
+
     [Fact]
     public void EditorWindowYieldsFileObservationAndCandidate_UnsuitableWindowsAreRefused()
     {
@@ -55,16 +74,22 @@
         var acquisition = new WindowsFileIdentityAcquisitionService();
         // Points the trusted path at a real temporary file so evidence can be read from disk.
         var observed = window with { TrustedFilePath = new TrustedExternalFilePath(path, FilePathSource.WindowTitle) };
-        var observation = acquisition.Acquire(observed.ResolvedFilePath!)!;
+        var observedPath = observed.ResolvedFilePath;
+        Assert.True(observedPath is not null,
+            $"The window resolved no file path although \"{path}\" was set as its trusted path.");
+        var observation = RequireEvidence(acquisition.Acquire(observedPath!), observedPath!);
         Assert.Equal(FileExistenceState.Exists, observation.Acquisition.Existence.Value);
         // Size 4 is the byte count of "plan" as written by File.WriteAllText in UTF-8.
         Assert.Equal(4L, observation.Recognition.Size.Value);
         // A path that does not exist still yields a snapshot, marked Missing, not null.
-        Assert.Equal(FileExistenceState.Missing, acquisition.Acquire(Path.Combine(_root, "gone.txt"))!.Acquisition.Existence.Value);
+        var gonePath = Path.Combine(_root, "gone.txt");
+        var gone = RequireEvidence(acquisition.Acquire(gonePath), gonePath);
+        Assert.Equal(FileExistenceState.Missing, gone.Acquisition.Existence.Value);
 
         // Foreground: a new editor window is a transition; NoteRoost and shell surfaces keep the target.
         var start = ForegroundTransitionPolicy.Evaluate(null, new(ForegroundCaptureKind.ExternalObserved, window), ForegroundSignalSource.Start);
-        Assert.True(start.TransitionEventRaised);
+        Assert.True(start.TransitionEventRaised,
+            $"The first external window raised no transition; its disposition was {start.Disposition}.");
         // The same window whose title only lost the leading asterisk is Unchanged, not a new
         // target.
         var same = ForegroundTransitionPolicy.Evaluate(window, new(ForegroundCaptureKind.ExternalObserved, window with { VisibleWindowTitle = "C:\\docs\\plan.txt - Notepad++" }), ForegroundSignalSource.TitleChange);
@@ -73,20 +98,30 @@
         // baseline.
         var own = ForegroundTransitionPolicy.Evaluate(window, new(ForegroundCaptureKind.NoteRoostForeground), ForegroundSignalSource.ForegroundEvent);
         Assert.Equal((ForegroundSignalDisposition.NoteRoostForeground, window), (own.Disposition, own.BaselineAfter));
-        // Each of these must be Ignored with the baseline kept: NoteRoost's own process, Program
-        // Manager, the Shell_TrayWnd class, SearchHost, and a whitespace-only title.
-        foreach (var unsuitable in new[]
+        // Each of these must be Ignored with the baseline kept. All of them are tried before the
+        // test fails, so one run names every window that was mishandled.
+        var mishandled = new List<string>();
+        foreach (var (kind, unsuitable) in new[]
                  {
-                     Window("NoteRoost.exe", "Home"), Window("explorer.exe", "Program Manager"),
-                     Window("explorer.exe", "Taskbar", "Shell_TrayWnd"), Window("SearchHost.exe", "Search"), Window("code.exe", "  "),
+                     ("the app's own process", Window("NoteRoost.exe", "Home")),
+                     ("the Program Manager title", Window("explorer.exe", "Program Manager")),
+                     ("the taskbar class", Window("explorer.exe", "Taskbar", "Shell_TrayWnd")),
+                     ("the search host", Window("SearchHost.exe", "Search")),
+                     ("a whitespace-only title", Window("code.exe", "  ")),
                  })
         {
             var signal = ForegroundTransitionPolicy.Evaluate(window, new(ForegroundCaptureKind.ExternalObserved, unsuitable), ForegroundSignalSource.ForegroundEvent);
-            Assert.Equal((ForegroundSignalDisposition.Ignored, window), (signal.Disposition, signal.BaselineAfter));
+            if (signal.Disposition != ForegroundSignalDisposition.Ignored)
+                mishandled.Add($"{kind}: disposition was {signal.Disposition}, expected {ForegroundSignalDisposition.Ignored}");
+            if (!Equals(signal.BaselineAfter, window))
+                mishandled.Add($"{kind}: baseline became {(object?)signal.BaselineAfter ?? "null"}, expected {window}");
         }
+        Assert.True(mishandled.Count == 0,
+            "Unsuitable windows were not ignored:" + Environment.NewLine + string.Join(Environment.NewLine, mishandled));
         // explorer.exe with no class and an ordinary title is suitable, so explorer is not refused
         // outright.
-        Assert.True(ExternalWindowSuitability.IsSuitableExternalWindow("explorer.exe", null, "Documents"));
+        Assert.True(ExternalWindowSuitability.IsSuitableExternalWindow("explorer.exe", null, "Documents"),
+            "explorer.exe with no class and the title \"Documents\" was refused as a target.");
     }
 
     [Fact]
@@ -99,7 +134,7 @@
         // match.
         File.WriteAllText(oldPath, "7");
         File.WriteAllText(Path.Combine(_root, "project", "drafts", "other.txt"), "8");
-        var stored = acquisition.Acquire(oldPath)!;
+        var stored = RequireEvidence(acquisition.Acquire(oldPath), oldPath);
         var recovery = new WindowsFileContinuityRecovery(acquisition);
 
         // Renamed inside a renamed sibling folder.
@@ -110,18 +145,45 @@
         // look beyond the old folder.
         Directory.Delete(Path.Combine(_root, "project", "drafts"), recursive: true);
         var found = recovery.TryRecover(stored);
+        Assert.True(found is not null,
+            $"The file moved from \"{oldPath}\" to \"{newPath}\" was not recovered; files in the test folder: {FilesUnderRoot()}.");
         // The recovered snapshot is the file at the new path that still carries id 7.
         Assert.Equal(newPath, found?.Identity.NormalizedPath.Value);
         Assert.Equal(FileIdentityPolicyClassification.MoveOrRenameConfirmed, FileIdentityPolicyEvaluator.Evaluate(stored, found).Classification);
 
         File.Delete(newPath);
         // After the delete no file carries the id, and recovery returns null.
-        Assert.Null(recovery.TryRecover(stored));
+        var afterDelete = recovery.TryRecover(stored);
+        Assert.True(afterDelete is null,
+            $"Recovery returned \"{afterDelete?.Identity.NormalizedPath.Value}\" after \"{newPath}\" was deleted; files in the test folder: {FilesUnderRoot()}.");
 
         // Liveness: the same process resolves to the same instance, so its temporary entries live on.
         var probe = new WindowsTargetLivenessProbe();
+        // Two look-ups that both find nothing would compare equal, so the first must find something.
+        object? first = probe.ResolveProcessInstance(Environment.ProcessId);
+        Assert.True(first is not null,
+            $"The running test process {Environment.ProcessId} was not resolved to an instance.");
         // Resolving the current process twice gives equal instances.
-        Assert.Equal(probe.ResolveProcessInstance(Environment.ProcessId), probe.ResolveProcessInstance(Environment.ProcessId));
+        object? second = probe.ResolveProcessInstance(Environment.ProcessId);
+        Assert.Equal(first, second);
+    }
+
+    /// <summary>
+    /// A test file whose content cannot be an id is a mistake in the test, and the error has to
+    /// lead straight to that file.
+    /// </summary>
+    [Theory]
+    [InlineData("plan")]
+    [InlineData("-1")]
+    [InlineData("18446744073709551616")]
+    public void TestFileWithoutAUsableIdIsReportedWithItsPathAndContent(string content)
+    {
+        var path = Path.Combine(_root, "no-id.txt");
+        File.WriteAllText(path, content);
+        var acquisition = new ContentIdAcquisition();
+        var error = Assert.Throws<InvalidDataException>(() => acquisition.Acquire(path));
+        Assert.Contains(path, error.Message);
+        Assert.Contains($"\"{content}\"", error.Message);
     }
 
     [Fact]
@@ -179,8 +241,13 @@
             // file as gone.
             if (evidence is null || !File.Exists(path))
                 return evidence;
-            // The file content is parsed as the id's second value, with 7 as its first.
-            var id = new NativeFileId(7, ulong.Parse(File.ReadAllText(path)));
+            // The file content is parsed as the id's second value, with 7 as its first. Recovery may
+            // visit many files, so content that is no id is reported together with its path.
+            var content = File.ReadAllText(path);
+            if (!ulong.TryParse(content, out var value))
+                throw new InvalidDataException(
+                    $"Test file \"{path}\" must hold its native id as an unsigned 64-bit number, but holds \"{content}\".");
+            var id = new NativeFileId(7, value);
             // Only the native id is replaced; the rest of the real evidence is kept.
             return evidence with { Identity = evidence.Identity with { NativeFileId = FileEvidence<NativeFileId>.Present(id) } };
         }
